When a line is loaded from XML, the conversion between inches and twips is spelled out separately for each of the four coordinates, so a slip in one is easy to miss. The rule should be stated once, with every loaded position unchanged, including when attributes are absent.

ReadXml handles each end-point coordinate in three separate steps: it multiplies the current value by 1440f into a local, passes that local by ref to ReportAttributes.ReadSingle, and later divides it by 1440f in the SetPoints call. With four coordinates that makes eight conversion factors and four ref locals, and the two halves of each conversion sit several lines apart. Nothing ties them together, so a wrong factor or a swapped local would compile and simply put the line in the wrong place.

The three steps belong to one idea: read a coordinate stored in twips, falling back to the present one. I put that into a small private static helper, ReadTwips, which takes the node, the attribute name and the current value in inches. A named constant for 1440 would remove the bare number but leave the scattered steps, so it solves less. Assigning X1, Y1, X2 and Y2 one after another would rebuild the bounds four times and could bring in float rounding between steps. I therefore keep the single SetPoints call.

Take a line whose X1 is 0.5 and Y1 is 0.25, and a node with X1 of 2160 and no Y1. Today x1 starts at 720, becomes 2160 and is applied as 1.5, while y1 starts at 360, is left alone and comes back as 0.25. With the helper the same arithmetic runs per coordinate and gives the same 1.5 and 0.25. An absent value still goes through the multiplication and division, so even its rounding follows the same path.

Order matters in one respect: X1 to Y2 must all be taken before the location and size change. C# evaluates all the arguments before calling SetPoints, so that holds, and the attributes are still read as X1, Y1, X2, Y2. A test should load a node with all four attributes, one with only some of them, and one whose second point lies above or left of the first.

@@ -64,6 +64,14 @@
             m_size = new SizeF(x2 - x1, y2 - y1);
         }
 
+        // Reads a coordinate stored in twips and returns it in inches; a missing attribute gives the current value.
+        private static float ReadTwips(XmlNode controlNode, string name, float inches)
+        {
+            float twips = inches * 1440f;
+            ReportAttributes.ReadSingle(controlNode, name, ref twips);
+            return twips / 1440f;
+        }
+
         internal override void RenderOnPage(Page page, DrawCanvas canvas, PointF pageOffset, float startPos, float endPos)
         {
             // Transparent and None draw nothing and leave the page's pen unchanged.
@@ -114,15 +122,10 @@
         protected override bool ReadXml(XmlNode controlNode)
         {
             base.ReadXml(controlNode);
-            // Each point starts from its current value in twips, so a missing attribute keeps
-            // whatever base.ReadXml left. The four values are divided back to inches and applied
-            // together.
-            float x1 = X1 * 1440f, y1 = Y1 * 1440f, x2 = X2 * 1440f, y2 = Y2 * 1440f;
-            ReportAttributes.ReadSingle(controlNode, "X1", ref x1);
-            ReportAttributes.ReadSingle(controlNode, "Y1", ref y1);
-            ReportAttributes.ReadSingle(controlNode, "X2", ref x2);
-            ReportAttributes.ReadSingle(controlNode, "Y2", ref y2);
-            SetPoints(x1 / 1440f, y1 / 1440f, x2 / 1440f, y2 / 1440f);
+            // A missing attribute keeps whatever base.ReadXml left. All four values are read
+            // before any of them is applied.
+            SetPoints(ReadTwips(controlNode, "X1", X1), ReadTwips(controlNode, "Y1", Y1),
+                ReadTwips(controlNode, "X2", X2), ReadTwips(controlNode, "Y2", Y2));
             int color = 0;
             // The color changes only when the attribute is present; otherwise the current color
             // stays.
